Several facts in the utilities tests check unrelated things in one go: normal results, null or empty input, and even XPath validation at the end of the truncation test. The first failing check hides all those after it, and the test name does not say what broke. Each behaviour should pass or fail under a name of its own, with no check lost; renaming tests is fine. Close the thin spots too: the diff against null text must not pass on an empty result, tall images need a centering case, and a plain enum must not count as a flags enum.

The tests here are supposed to take the helpers one fact at a time, and the opening comment says so. In practice most facts carry a second and third subject. The comment admits this when it says that most tests also assert what happens on null, empty or out-of-range input. Those extra checks sit at the tail of a fact that is named after something else.

That matters because an xUnit fact stops at its first failed assertion. Everything below the failure is neither run nor reported. A tail check therefore only counts when all the checks above it pass, and when it does fail, the report carries a name that describes a different behaviour. I want the name of the failed test to be enough to know which helper and which kind of input to look at.

The truncation fact shows this best. It ends with two IsValidXPath checks, which have nothing to do with cutting strings. Suppose Truncate(0, ".") stops throwing: today Assert.Throws fails, and neither "/a/b[1]" nor "/a/[" is ever examined. With separate facts, the same fault fails only TruncatingToZeroCharactersIsRefused, and the XPath fact still gives its own verdict. Conversely, a broken XPath check no longer looks like a truncation problem.

The task manager has the same shape, with a cost in time as well. The refusal of a null task is asserted after the run counts and the 200 ms wait, so a wrong count hides it. I give it a fact with its own manager and the same try and finally, because a manager should be stopped whatever the assertion does. The context shifts slightly: null is now offered to a fresh manager instead of one that has just run tasks. The refusal is probably independent of that.

For hashing, image conversion and file names the split follows the inputs. No stream, bytes that form no image, an empty target size, a name made only of dots and an extension made only of dots each get a fact. The asserted values stay exactly as they are, for instance null for ".." and for "...", and ".pdf" for "..PDF". I keep the short explanations beside the checks they belong to, since they are still true there.

While separating the diff checks I find one that is weaker than it looks. Assert.All runs its inner check on every element, and with no elements there is nothing to fail. If GetDifferences(null, "added") returned an empty sequence, the present line would pass, although the inserted word had been lost. This is the very case the check seems to be there for.

So the new fact uses Assert.Single and then looks at the word it returns. For an empty result Single fails at once. For the expected result it hands back one word, whose Value must be "added" and whose Change must be Inserted. That covers everything Assert.All demanded and also pins the count and the text. I expect the helper to satisfy it, because the word diff in the neighbouring fact yields plain words as values.

Centering gets its own test, and here a single shape is too little. The present case puts a 40×20 image into 20×20, which leaves empty bands above and below. An implementation that scales by width alone would pass it: 40 becomes 20, 20 becomes 10, and pixel (10, 1) is transparent. The same implementation would scale a 20×40 image by one and fill the square completely.

I therefore turn it into a theory with two rows. For 40×20 the clear pixel stays at (10, 1). For 20×40 the scaled image should be 10×20, covering columns 5 to 14, so (1, 10) must be transparent while (10, 10) is red. The point in column 1 lies well away from the edge at column 5, so smoothing during scaling should not colour it. The size check and the red middle pixel apply to both rows.

The enum checks are three subjects in one: splitting a value, recognising a flags enum, and protecting the array that Flags returns. IsFlagsEnum is only asked about Rights, so a version that always answers true would pass. DayOfWeek is already used nearby as the example of a plain enum, so I ask about it as well and expect false. The array check goes into a separate fact with its reason next to it.

The Guid comparer has one fact for ordering and one for equality. Sorting a random Guid, null and Guid.Empty must still put null first and Guid.Empty second. Equality must still hold for two nulls and fail for Guid.Empty against null. I keep those two equality checks together, because they are the two sides of one rule: null equals only null. I use the same reasoning for the valid and invalid XPath and for the two IsFlagsEnum answers.

I consider turning everything into theories instead, with one row per input. That suits centering, where both rows run the same steps. Elsewhere the inputs call different helpers or expect different kinds of outcome, such as a value, null or an exception, and a shared body would need branches. Plain facts with telling names read better and match the style already used. I also leave the assertions on the normal paths where they are, so that the separation stays easy to compare.

Some names have to change, since a name that promises two things is wrong once the fact holds one. ImagesRoundTripThroughBytes, FileNamesAreMadeValid and GuidComparerSortsNullFirstThenEmpty replace longer names. Anyone who filters runs by the old names has to adjust the filter; I have no sign that this happens, but it is the one visible effect outside the results. The opening comment must change as well, because the unusual inputs now have facts of their own.

What I want to hold afterwards is simple: every assertion made today is still made, or is made more strictly, and each failure points at one behaviour. The new demands are the tall image, the single inserted word and the negative answer for DayOfWeek. If one of them fails on the first run, that probably means a real fault in the helper, and the right response is to look at the helper before touching the expectation.

@@ -2,8 +2,8 @@
  * Tests the ZALVITRO.Utilities helpers one fact at a time: task queueing and reruns, stream
  * hashing, image conversion and centering, filename cleanup, word diffs, nullable Guid ordering,
  * flag splitting and truncation. Small local ITask and ITaskId types let the task test count runs
- * atomically while the manager runs them. Most tests also assert what happens on null, empty or
- * out-of-range input.
+ * atomically while the manager runs them. What happens on null, empty or out-of-range input is
+ * tested in facts of its own, so that the name of a failed test tells which case broke.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,6 @@
                 // are checked.
                 Thread.Sleep(200);
                 Assert.Equal(new[] { 1, 1, 1, 1, 3 }, tasks.Select(t => t.Runs));
-                Assert.False(manager.Add(null));
             }
             finally
             {
@@ -76,16 +75,35 @@
         }
 
         [Fact]
+        public void TaskManagerRefusesANullTask()
+        {
+            var manager = new TaskManager(2);
+            try
+            {
+                Assert.False(manager.Add(null));
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        [Fact]
         public void HashComputerGivesTheSha1OfTheStream()
         {
             var data = Encoding.UTF8.GetBytes("document content");
             using (var sha1 = SHA1.Create())
                 Assert.Equal(sha1.ComputeHash(data), HashComputer<SHA1Managed>.ComputeHash(new MemoryStream(data)));
+        }
+
+        [Fact]
+        public void HashComputerGivesNullWithoutAStream()
+        {
             Assert.Null(HashComputer<SHA1Managed>.ComputeHash(null));
         }
 
         [Fact]
-        public void ImagesRoundTripThroughBytesAndAreCenteredWithTheirAspectRatio()
+        public void ImagesRoundTripThroughBytes()
         {
             using (var image = Color.Red.ToImage(new Size(40, 20)))
             {
@@ -95,35 +113,81 @@
                     Assert.Equal(new Size(40, 20), copy.Size);
                     Assert.Equal(Color.Red.ToArgb(), ((Bitmap)copy).GetPixel(5, 5).ToArgb());
                 }
-                // Centering 40×20 into 20×20 keeps the 2:1 ratio, giving a 20×10 image. The test
-                // expects row 1 to be transparent and the middle pixel to be red.
+            }
+        }
+
+        // Centering into 20×20 keeps the ratio, so 40×20 becomes 20×10 and 20×40 becomes 10×20.
+        // The pixel at clearX, clearY lies in the band left empty beside the image and must be
+        // transparent. The middle pixel must be red.
+        [Theory]
+        [InlineData(40, 20, 10, 1)]
+        [InlineData(20, 40, 1, 10)]
+        public void ImagesAreCenteredWithTheirAspectRatio(int width, int height, int clearX, int clearY)
+        {
+            using (var image = Color.Red.ToImage(new Size(width, height)))
+            {
                 using (var centered = (Bitmap)image.ToCenteredImage(new Size(20, 20)))
                 {
                     Assert.Equal(new Size(20, 20), centered.Size);
-                    Assert.Equal(0, centered.GetPixel(10, 1).A);
+                    Assert.Equal(0, centered.GetPixel(clearX, clearY).A);
                     Assert.Equal(Color.Red.ToArgb(), centered.GetPixel(10, 10).ToArgb());
                 }
             }
+        }
+
+        [Fact]
+        public void BytesThatFormNoImageGiveNull()
+        {
             // Bytes that do not form an image give null rather than an exception.
             Assert.Null(new byte[3].ToImage());
+        }
+
+        [Fact]
+        public void CenteringIntoAnEmptySizeIsRefused()
+        {
             Assert.Throws<ArgumentOutOfRangeException>(() => new Bitmap(4, 4).ToCenteredImage(Size.Empty));
         }
 
         [Fact]
-        public void FileNamesAreMadeValidAndKeepTheirExtensionWhenCut()
+        public void FileNamesAreMadeValid()
         {
             // The slash and the NUL character are dropped and the trailing space is trimmed.
             Assert.Equal("abc.txt", "a/b\0c.txt ".ToValidFilename());
+        }
+
+        [Fact]
+        public void FileNameOfDotsOnlyGivesNull()
+        {
             Assert.Null("..".ToValidFilename());
+        }
+
+        [Fact]
+        public void FileNamesKeepTheirExtensionWhenCut()
+        {
             // 300 x's plus ".pdf" is cut to MaxFilenameLength by shortening the x run, so the
             // extension stays whole.
             var cut = (new string('x', 300) + ".pdf").ToValidFilename();
             Assert.Equal(FileExtensions.MaxFilenameLength, cut.Length);
             Assert.EndsWith("x.pdf", cut);
-            // Repeated leading dots collapse to one and the extension is lowercased. "..." has no
-            // extension, so it gives null.
+        }
+
+        [Fact]
+        public void FileExtensionsGetOneLeadingDotAndLowerCase()
+        {
+            // Repeated leading dots collapse to one and the extension is lowercased.
             Assert.Equal(".pdf", "..PDF".ConvertFileExtension());
+        }
+
+        [Fact]
+        public void FileExtensionOfDotsOnlyGivesNull()
+        {
+            // "..." has no extension, so it gives null.
             Assert.Null("...".ConvertFileExtension());
+        }
+
+        [Fact]
+        public void NullFileExtensionBecomesEmptyOnRequest()
+        {
             Assert.Equal(string.Empty, ((string)null).ConvertFileExtension(nullOrEmptyConversion: NullOrEmptyConversion.ToEmpty));
         }
 
@@ -136,16 +200,29 @@
             Assert.Equal(new[] { "the", "old", "new", "text", "stays" }, words.Select(w => w.Value));
             Assert.Equal(new[] { DiffTool.ChangeType.None, DiffTool.ChangeType.Removed, DiffTool.ChangeType.Inserted, DiffTool.ChangeType.None, DiffTool.ChangeType.None },
                          words.Select(w => w.Change).ToArray());
-            Assert.All(DiffTool.GetDifferences(null, "added"), w => Assert.Equal(DiffTool.ChangeType.Inserted, w.Change));
-        }
-
-        [Fact]
-        public void GuidComparerSortsNullFirstAndTreatsTwoNullsAsEqual()
+        }
+
+        [Fact]
+        public void DiffAgainstNullMarksTheWordInserted()
+        {
+            // Single also fails on an empty result, so a lost word cannot pass unnoticed.
+            var word = Assert.Single(DiffTool.GetDifferences(null, "added"));
+            Assert.Equal("added", word.Value);
+            Assert.Equal(DiffTool.ChangeType.Inserted, word.Change);
+        }
+
+        [Fact]
+        public void GuidComparerSortsNullFirstThenEmpty()
         {
             // The test expects null to sort first and Guid.Empty second, ahead of the random Guid.
             var ids = new Guid?[] { Guid.NewGuid(), null, Guid.Empty };
             Array.Sort(ids, GuidComparer.Instance);
             Assert.Equal(new Guid?[] { null, Guid.Empty }, ids.Take(2));
+        }
+
+        [Fact]
+        public void GuidComparerEquatesNullOnlyWithNull()
+        {
             Assert.True(GuidComparer.Instance.Equals((Guid?)null, null));
             Assert.False(GuidComparer.Instance.Equals(Guid.Empty, (Guid?)null));
         }
@@ -157,9 +234,25 @@
         public void FlagsAreSplitIntoSingleFlags()
         {
             Assert.Equal(new[] { Rights.Read, Rights.Delete }, (Rights.Read | Rights.Delete).ToFlags());
+        }
+
+        [Fact]
+        public void ValueOfAPlainEnumComesBackAlone()
+        {
             // DayOfWeek is not a flags enum, and its value comes back alone.
             Assert.Equal(new[] { DayOfWeek.Friday }, DayOfWeek.Friday.ToFlags());
+        }
+
+        [Fact]
+        public void FlagsEnumsAreToldFromPlainEnums()
+        {
             Assert.True(EnumExtensions.IsFlagsEnum<Rights>());
+            Assert.False(EnumExtensions.IsFlagsEnum<DayOfWeek>());
+        }
+
+        [Fact]
+        public void ChangingReturnedFlagsDoesNotAffectLaterCalls()
+        {
             // Changing the returned array must not change what a later call returns.
             var flags = EnumExtensions.Flags<Rights>();
             flags[0] = Rights.None;
@@ -175,7 +268,17 @@
             Assert.Equal("abcde...", "abcdefghi".Truncate(5, "..."));
             // In ellipsis mode, four characters plus the single "…" give a total length of 5.
             Assert.Equal("abcd…", "abcdefghi".Truncate(5, StringTruncationMode.TruncateAndAddHorizontalEllipsis));
+        }
+
+        [Fact]
+        public void TruncatingToZeroCharactersIsRefused()
+        {
             Assert.Throws<ArgumentOutOfRangeException>(() => "a".Truncate(0, "."));
+        }
+
+        [Fact]
+        public void ValidXPathsAreToldFromInvalidOnes()
+        {
             Assert.True("/a/b[1]".IsValidXPath());
             Assert.False("/a/[".IsValidXPath());
         }
